A room's camera scroll range is adapted to the screen aspect ratio once, in Awake, and never again. If the window is resized, the device rotates or the display changes while a room is loaded, the camera keeps the limits computed for the old ratio. It can then show past the room walls or stop short of them.

Recomputing the range is also unsafe today. Every call shifts the already-adapted value again, so the adjustment stacks up.

The range should always be derived from the authored values, kept in sync with aspect ratio changes, and announced to anyone who needs to re-apply it to the camera.

RefreshCameraScrollRange reads CamScrollRange, widens it by a fixed 10.1 on each side to get back to the walls, then narrows it by 10.1 scaled by the ratio of Camera.main.aspect to 16/9. The result is written straight back into CamScrollRange. Awake calls it once and nothing else does. Because the method both reads and overwrites the same field, a second call starts from an already-adapted range rather than the authored one. That is the root weakness: the method is not idempotent, and so nothing can safely call it again when the aspect ratio changes.

A concrete example shows the drift. Take an authored range of (-20, 20). At 16/9 the restore distance equals 10.1, and the range comes back to (-20, 20), so nothing is visible there. At 4/3 the restore distance is 10.1 × 0.75 = 7.575. The first call gives (-30.1 + 7.575, 30.1 − 7.575) = (-22.525, 22.525). A second call at the same 4/3 widens (-22.525, 22.525) to (-32.625, 32.625) and narrows it back to (-25.05, 25.05). The range keeps growing by about 2.5 units per side per call, even though the aspect ratio never moved.

Beyond the drift, nothing watches the aspect ratio after Awake. The camera range is fixed for the lifetime of the room even though a window resize or rotation can change Camera.main.aspect at any time. Room hands CamScrollRange to the parallax camera through Reinit, so a stale value stays on screen as the visible limits.

My approach is to separate the authored range from the adapted one. I keep the public CamScrollRange field as the adapted value, since Room reads it and GamePrefabs assigns it. I add a protected _authoredCamScrollRange that the adaptation always starts from, plus a record of the last value written and the aspect ratio used. With that, RefreshCameraScrollRange computes the range from the authored values every time, and any number of calls at the same ratio give the same result. In the 4/3 example, every call yields (-22.525, 22.525).

The tricky part is knowing when CamScrollRange holds an authored value and when it holds one of our own results. GamePrefabs does AddComponent<RoomContent>() and assigns CamScrollRange = (-20, 20) afterwards. AddComponent runs Awake immediately, so Awake sees Vector2.zero and the assignment lands afterwards. Snapshotting the authored range only in Awake would therefore lose that assignment. Instead, RefreshCameraScrollRange treats the current CamScrollRange as authored whenever nothing has been adapted yet, or whenever the field differs from the last value we wrote. Outside assignments thus become the new authored range, and our own outputs are never mistaken for one.

The zero check keeps its meaning. An authored range of Vector2.zero means "no scroll range", and the method returns without touching CamScrollRange, exactly as the early return does today. I move the check after the authored capture, so it tests the authored value. The arithmetic itself is unchanged: the same 10.1 distance, the same 16/9 ideal ratio, the same two steps. It now works on a local copy, assigns the result once and records it. The first adaptation in Awake therefore gives the same numbers as before for any authored range.

For the runtime side, I add CheckAspectRatioChange and call it from Update. It reads Camera.main, returns when there is none, and compares the aspect with the last one used through Mathf.Approximately. Comparing floats this way avoids re-adapting every frame on tiny representation differences. On a real change it re-runs RefreshCameraScrollRange and stores the new ratio. Storing the ratio there matters for rooms with a zero range, where the refresh returns early: without it they would retry the refresh every frame. I also call the check from OnEnable, after the existing day-time refresh. A disabled room gets no Update, so a ratio change that happens while it is inactive would otherwise go unnoticed until the next change.

Re-adapting the field alone does not move the camera. Room passes the range to ParallaxScrollingCam.Reinit itself, and I keep this class free of knowledge about that camera. Instead I expose a CamScrollRangeChanged event carrying the new range. It fires only from the aspect check, and only when the range actually differed from the previous one. System is already imported, so Action<Vector2> needs nothing new. Room will probably want to subscribe and call Reinit from the handler, but that wiring belongs to Room and still has to be done there. I also add a read-only AuthoredCamScrollRange, so debug tooling or the camera can tell the designed limits from the adapted ones. Before any adaptation it returns CamScrollRange as it stands.

I considered recomputing the range inside Update every frame, without tracking the ratio. That would be simpler, but it calls the adaptation constantly and makes an event meaningless. I also considered undoing the previous adaptation arithmetically before applying the new one. That keeps accumulating float error, and it breaks as soon as someone assigns a fresh range from outside. Keeping the authored value explicitly is both cheaper and exact.

Several edge cases need attention. The GamePrefabs room keeps today's behaviour at creation: Awake sees zero and records the current ratio from OnEnable, so the first Update finds no change and (-20, 20) stays as assigned. Only after a later ratio change does that range get adapted, because it differs from anything we wrote and so becomes the authored value. That is the intended improvement. When a range is reassigned to zero after an adaptation, it is taken as authored zero and left alone. The public RefreshCameraScrollRange still dereferences Camera.main the same way when a range is defined, so the exception behaviour of the existing call in Awake does not change. The null guard applies only to the new per-frame check.

Tests should pin down idempotence first. With the authored range (-20, 20) and an aspect of 4/3, two consecutive refreshes must both give (-22.525, 22.525). Switching to 21/9 must give a restore distance of 10.1 × 1.3125 = 13.25625 and a range of (-16.84375, 16.84375), computed from the authored value rather than from the 4/3 result. Switching back to 16/9 must return exactly (-20, 20) within float tolerance.

Further tests should cover the events and outside assignments. The event must fire once per real ratio change, and never when the ratio is unchanged or the range is zero. An external assignment between two changes must be picked up as the new authored range. A room disabled during a change must adapt as soon as it is re-enabled.

Finally, I update the class summary and the Awake comment, which now need to say that the range follows the aspect ratio rather than being adapted once. The CamScrollRange field comment stays accurate, since it describes the positions the range is authored from.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Visual content of a room: props, ambience source, day-time lookup textures and camera scroll
-/// range.
+/// range (adapted to the screen aspect ratio, and adapted again whenever that ratio changes).
 /// </summary>
 public class RoomContent : TPBehavior
 {
@@ -12,6 +12,17 @@
 	protected AudioSource					_ambientSource;
 
 	public Texture2D[]						DayTimeLUTs =												new Texture2D[4];		// Morning, afternoon, evening, night (order = DayTimeIndex)
+	
+	// Raised with the new CamScrollRange whenever it gets adapted again because the screen aspect ratio changed
+	public event Action<Vector2>			CamScrollRangeChanged;
+	
+	protected Vector2						_authoredCamScrollRange =									Vector2.zero;			// CamScrollRange as designed for the ideal aspect ratio, every adaptation starts from it
+	protected Vector2						_adaptedCamScrollRange =									Vector2.zero;			// Last value we wrote into CamScrollRange, to detect when someone else assigned a new one
+	protected bool							_hasAdaptedCamScrollRange =									false;
+	protected float							_lastAspectRatio =											-1f;					// Aspect ratio used for the last check/adaptation (-1 = never checked)
+	
+	// Scroll range as authored for the ideal aspect ratio (before any adaptation)
+	public Vector2 AuthoredCamScrollRange { get { return _hasAdaptedCamScrollRange ? _authoredCamScrollRange : CamScrollRange; } }
 	
 	// This holds the Vector2 values of the camera's scrollRange
 	public Vector2							CamScrollRange =											Vector2.zero;			// RoomContent's CamScrollRangeY gameObject's position Y at the start and end
@@ -31,7 +42,7 @@
 	{
 		base.Awake();
 		
-		// This'll make sure our camera range is adapted to the screen specifications
+		// This'll make sure our camera range is adapted to the screen specifications (Update keeps it in sync if the aspect ratio changes later)
 		RefreshCameraScrollRange();
 
 		// Save ambient source ref and set its audio clip (always at runtime because we don't know if we need it just yet and it allows us inspector tweaking)
@@ -50,6 +61,9 @@
 	protected override void Update()
 	{
 		base.Update();
+		
+		// Adapt the camera scroll range again if the screen aspect ratio changed (window resize, rotation, ...)
+		CheckAspectRatioChange();
 	}
 
 
@@ -58,6 +72,9 @@
 		base.OnEnable();
 		
 		UpdateMyDayTimeAffectedContent();
+		
+		// We don't get Update while disabled, so catch up on any aspect ratio change that happened meanwhile
+		CheckAspectRatioChange();
 	}
 
 
@@ -114,23 +131,62 @@
 	
 	
 	// Handy to compute the camscrollRangeY of the RoomContent script when the screen aspect ratio might be different than the regular 16/9
+	// Always starts again from the authored range, so calling it several times never stacks the adaptation
 	public void RefreshCameraScrollRange()
 	{
+		// A range assigned from outside since our last adaptation becomes the authored one
+		if (!_hasAdaptedCamScrollRange || CamScrollRange != _adaptedCamScrollRange) {
+			_authoredCamScrollRange = CamScrollRange;
+		}
+		
 		// Only if a camera scroll range is defined
-		if (CamScrollRange == Vector2.zero) { return; }
+		if (_authoredCamScrollRange == Vector2.zero) { return; }
 		
+		ApplyCameraScrollRange(Camera.main.aspect);
+	}
+	
+	
+	// Computes CamScrollRange from the authored range for the given aspect ratio
+	protected void ApplyCameraScrollRange(float aspectRatio)
+	{
 		float sRangeDistance = 10.1f;								// distance between the walls and the scroll range limits for the ideal aspect ratio
 		float sIdealAspectRatio = 16f / 9f;
-		float sAspectRatio = Camera.main.aspect;
+		Vector2 sRange = _authoredCamScrollRange;
 		
 		// STEP 1: left and right scroll range are pushed back to the walls
-		CamScrollRange.x -= sRangeDistance;
-		CamScrollRange.y += sRangeDistance;
+		sRange.x -= sRangeDistance;
+		sRange.y += sRangeDistance;
 		
 		// STEP 2: left and right scroll range are shrunk again by the distance adapted to the current aspect ratio
-		float sRestoreDx = sRangeDistance * sAspectRatio / sIdealAspectRatio;
-		CamScrollRange.x += sRestoreDx;
-		CamScrollRange.y -= sRestoreDx;
+		float sRestoreDx = sRangeDistance * aspectRatio / sIdealAspectRatio;
+		sRange.x += sRestoreDx;
+		sRange.y -= sRestoreDx;
+		
+		CamScrollRange = sRange;
+		_adaptedCamScrollRange = sRange;
+		_hasAdaptedCamScrollRange = true;
+		_lastAspectRatio = aspectRatio;
+	}
+	
+	
+	// Adapts CamScrollRange again when the screen aspect ratio changed since the last check, and tells listeners (e.g. the camera) about the new range
+	protected void CheckAspectRatioChange()
+	{
+		Camera sCam = Camera.main;
+		if (sCam == null) { return; }
+		
+		float sAspectRatio = sCam.aspect;
+		if (Mathf.Approximately(sAspectRatio, _lastAspectRatio)) { return; }
+		
+		Vector2 sPreviousRange = CamScrollRange;
+		RefreshCameraScrollRange();
+		
+		// Also remembered when no range is defined, so we don't retry every frame
+		_lastAspectRatio = sAspectRatio;
+		
+		if (CamScrollRange != sPreviousRange && CamScrollRangeChanged != null) {
+			CamScrollRangeChanged(CamScrollRange);
+		}
 	}
 
 
